TryFindMatchingInput stops at the first place in the request that holds the given value, so a string that arrives in a header, a parameter and a cookie at once is reported only as a header. Rule code that needs to know every source of a value has no way to ask for them. Please add a FindMatchingInputs helper, callable with the same HTTP utility, request context and string, that gives every matching input in the order used today. TryFindMatchingInput must keep its signature, its result and its habit of not reading further than its first match.

TryFindMatchingInput checks the sources of a request in a fixed order: URI, query string, method, headers, parameter names and values, then cookies. Each check that succeeds assigns input and executes return true on the spot. That suits a caller who only needs one location, but everything after the first hit is never looked at.

The information is lost inside the method, so a caller cannot recover it. The signature has a single out parameter, and there is no argument that says where to resume. Calling the method a second time with the same arguments gives the same first hit again. The only other option for a rule is to repeat the whole search in its own code, including the comparison rules and the cookie parsing, and that copy could easily drift away from this one.

Take a request whose Uri is "/report", whose QueryString is "q=ABC" and whose Method is "GET". It has one header X-Tag with the value "abc", one parameter q with the value "ABC", and one cookie t with the value "abc". Searching for "abc" today fails on the URI, the query string and the method, then matches the header. The caller gets true and a UserInputDTM with Type HEADER, Name X-Tag and Value "abc". Nothing tells the caller about q or t.

With FindMatchingInputs, the same request gives three results in this order: HEADER with X-Tag and "abc", PARAMETER_VALUE with q and "ABC", and COOKIE_VALUE with t and "abc". TryFindMatchingInput still gives true and the HEADER result, because that is the first element of the sequence.

I want a single search, not two. If I wrote FindMatchingInputs beside the present method and left that method alone, the order of sources and the comparison rules would exist twice. So the existing checks become the body of the new method, and TryFindMatchingInput becomes a short loop that takes the first result, assigns it to input and returns true. If there is no result, it sets input to null and returns false, as it does now.

The new method is an iterator that uses yield return, and I prefer this to filling a list. A list would force TryFindMatchingInput to walk every header and parameter and to parse the cookie header even when the URI already matches. Today it does none of that work after a hit. An iterator runs only until the consumer stops asking, so leaving the foreach after one element keeps the early exit. It also means that a failure in a later source, for instance inside ParseCookieHeader, still cannot affect a search that has already succeeded earlier. An iterator cannot have an out parameter, which is one more reason for the two methods to stay separate.

Deferred execution has a cost that callers of the new method should know about. Nothing is read when FindMatchingInputs is called; the request is read while the sequence is enumerated, and enumerating it twice searches twice. Caller code also runs between two results, while the loop over Headers or Parameters is still open, so changing those collections there would probably break the enumeration. I state this in the method's remarks and advise copying the result to a list if the request may change. TryFindMatchingInput is not affected, since it consumes its one result immediately.

The conditions themselves stay as they are. The URI is matched by substring with IndexOf, and every other source must equal the whole string, all with StringComparison.OrdinalIgnoreCase. In the example above this is why the query string "q=ABC" does not match "abc" although it contains it. Making the query string match by substring might look tempting now that all sources are collected, but it would change which source TryFindMatchingInput reports first, so I leave it alone.

The parameter loop needs some thought, because falling through after a hit now has a meaning it did not have before. Suppose that a parameter named id has the values "id" and "7", that no earlier source matches, and that the search string is "id". Today the name is tested first and the result is PARAMETER_NAME with Name and Value both "id"; the values are never examined. In the new method the name still comes first, and the first value then follows as PARAMETER_VALUE with Name "id" and Value "id". The value "7" gives nothing. The comment that says such a string is reported as PARAMETER_NAME is only half true after this, so I reword it.

If a parameter carries the same matching value twice, the new method returns two results with identical contents. I considered removing duplicates, but each result stands for one occurrence in the request, and a caller who does not care can collapse them easily. A caller who does care could not get the count back if I removed them here. Cookies follow the same rule: a cookie whose name and value both equal the search string gives COOKIE_NAME and then COOKIE_VALUE.

Cookies are the one source that needs a parsing step and the only one that uses httpUtility, so I move them into a small private iterator called FindMatchingCookies. This keeps the main method to a plain sequence of checks. Inside it, a null result from ParseCookieHeader simply ends the sequence with yield break, so the empty NameValuePair list that exists only to make the loop do nothing is no longer needed. The cookie header is still read and parsed only when the search gets as far as the cookies.

The guard for a null context or an empty search string also stays where it is and covers both methods. For FindMatchingInputs it means an empty sequence, never null, so callers can loop over the result without a check. For TryFindMatchingInput an empty sequence leads to input being null and a return value of false, which is today's outcome. The comments that describe falling through to return false, and the one that says the first hit wins, have to be rewritten to match.

Existing callers should need no change. The name, the parameters and the out parameter of TryFindMatchingInput are the same, and the UserInputDTM objects are built with the same Type, Name and Value. This includes the COOKIE_NAME case, where Value holds the cookie's value and not its name. The visible differences are one additional public method and the wording of the documentation.

Tests should pin down both methods on the same requests. The three-source example should give HEADER, PARAMETER_VALUE and COOKIE_VALUE in that order, and TryFindMatchingInput should return the first of them. The id example should give the name and then the value. A null context and an empty string should each give an empty sequence, and a null result from ParseCookieHeader should give no cookie results. Finally, a fake IHttpUtility that throws from ParseCookieHeader should show that TryFindMatchingInput still succeeds when a header matches, which protects the early exit against someone later turning the iterator into a list.

@@ -2,9 +2,10 @@
  * Static, stateless helpers for protect rules. They decide whether a rule's mode blocks, copy the
  * matches in a SignatureEvaluationResult into an InputEvaluation as filter matches and scores,
  * sort a string's characters into InputTraits flags, and search a request's URI, query string,
- * method, headers, parameters and cookies for the input holding a given value. Each helper works
- * only on its arguments, so the calls need no particular order; HasTrait tests the flags that
- * GetCommonTraits builds.
+ * method, headers, parameters and cookies for the first input, or for every input, holding a given
+ * value. Each helper works only on its arguments, so the calls need no particular order; HasTrait
+ * tests the flags that GetCommonTraits builds, and TryFindMatchingInput takes the first result of
+ * FindMatchingInputs.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,7 +120,8 @@
         }
 
         /// <summary>
-        /// Locates where the input that has the specified value exists in the request.
+        /// Locates the first input in the request that has the specified value. Use
+        /// <see cref="FindMatchingInputs"/> to get every input that has it.
         /// </summary>
         /// <param name="httpUtility">The HTTP utility.</param>
         /// <param name="requestContext">The request context.</param>
@@ -128,32 +130,57 @@
         /// <returns>true if the input in the request was found; otherwise, false</returns>
         public static bool TryFindMatchingInput(IHttpUtility httpUtility, RequestContext requestContext, string stringToMatch, out UserInputDTM input)
         {
+            // The sequence is produced on demand, so leaving the loop at the first match means that
+            // the sources after it are never read.
+            foreach (var match in FindMatchingInputs(httpUtility, requestContext, stringToMatch))
+            {
+                input = match;
+                return true;
+            }
+
+            input = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Locates every input in the request that has the specified value. The results come in the
+        /// order URI, query string, method, headers, parameters, cookies.
+        /// </summary>
+        /// <remarks>
+        /// The request is read while the result is enumerated, not when this method is called. Copy
+        /// the result to a list if the request may change in the meantime or if the result is needed
+        /// more than once.
+        /// </remarks>
+        /// <param name="httpUtility">The HTTP utility.</param>
+        /// <param name="requestContext">The request context.</param>
+        /// <param name="stringToMatch">The string to match.</param>
+        /// <returns>one entry for each matching input; empty if there is none, never null</returns>
+        public static IEnumerable<UserInputDTM> FindMatchingInputs(IHttpUtility httpUtility, RequestContext requestContext, string stringToMatch)
+        {
             const StringComparison strComparison = StringComparison.OrdinalIgnoreCase;
 
-            // A null context or an empty search string skips every check and falls through to
-            // return false with input set to null.
+            // A null context or an empty search string skips every check, which leaves the
+            // sequence empty.
             if (requestContext != null && !string.IsNullOrEmpty(stringToMatch))
             {
                 // Only the URI is matched by substring; every later check needs the whole value to
                 // be equal, ignoring case. The checks run in a fixed order: URI, query string,
-                // method, headers, parameter names and values, then cookies. The first hit wins,
-                // so a value that appears in several places is reported by its earliest source.
+                // method, headers, parameter names and values, then cookies. A hit does not end the
+                // search, so a value that appears in several places gives one result for each of
+                // them, and the first result comes from its earliest source.
                 if (requestContext.Uri.IndexOf(stringToMatch, strComparison) >= 0)
                 {
-                    input = new UserInputDTM { Type = UserInputType.URI, Value = requestContext.Uri };
-                    return true;
+                    yield return new UserInputDTM { Type = UserInputType.URI, Value = requestContext.Uri };
                 }
 
                 if (string.Compare(requestContext.QueryString, stringToMatch, strComparison) == 0)
                 {
-                    input = new UserInputDTM { Type = UserInputType.QUERYSTRING, Value = requestContext.QueryString };
-                    return true;
+                    yield return new UserInputDTM { Type = UserInputType.QUERYSTRING, Value = requestContext.QueryString };
                 }
 
                 if (string.Compare(requestContext.Method, stringToMatch, strComparison) == 0)
                 {
-                    input = new UserInputDTM { Type = UserInputType.METHOD, Value = requestContext.Method };
-                    return true;
+                    yield return new UserInputDTM { Type = UserInputType.METHOD, Value = requestContext.Method };
                 }
 
                 foreach (var kv in requestContext.Headers)
@@ -161,62 +188,68 @@
                     var val = requestContext.GetHeaderValue(kv.Key);
                     if (string.Compare(val, stringToMatch, strComparison) == 0)
                     {
-                        input = new UserInputDTM { Type = UserInputType.HEADER, Name = kv.Key, Value = val };
-                        return true;
+                        yield return new UserInputDTM { Type = UserInputType.HEADER, Name = kv.Key, Value = val };
                     }
                 }
 
                 // For each parameter the name is tested before its values, so a string that equals
-                // both a name and a value is reported as PARAMETER_NAME.
+                // both a name and a value gives PARAMETER_NAME first and PARAMETER_VALUE after it.
+                // Every equal value of a parameter gives a result of its own.
                 foreach (var kv in requestContext.Parameters)
                 {
                     if (string.Compare(kv.Key, stringToMatch, strComparison) == 0)
                     {
-                        input = new UserInputDTM { Type = UserInputType.PARAMETER_NAME, Name = kv.Key, Value = kv.Key };
-                        return true;
+                        yield return new UserInputDTM { Type = UserInputType.PARAMETER_NAME, Name = kv.Key, Value = kv.Key };
                     }
 
                     foreach (var val in requestContext.GetParameterValues(kv.Key))
                     {
                         if (string.Compare(val, stringToMatch, strComparison) == 0)
                         {
-                            input = new UserInputDTM
+                            yield return new UserInputDTM
                             {
                                 Type = UserInputType.PARAMETER_VALUE,
                                 Name = kv.Key,
                                 Value = val
                             };
-                            return true;
                         }
                     }
                 }
 
-                // A missing or unparsable Cookie header gives null here, which is replaced with an
-                // empty list so the loop below simply does nothing.
-                var cookies = httpUtility.ParseCookieHeader(requestContext.GetHeaderValue("Cookie"));
-                if (cookies == null)
-                {
-                    cookies = new List<NameValuePair>();
-                }
-
-                foreach (var cookie in cookies)
-                {
-                    if (string.Compare(cookie.name, stringToMatch, strComparison) == 0)
-                    {
-                        input = new UserInputDTM { Type = UserInputType.COOKIE_NAME, Name = cookie.name, Value = cookie.value };
-                        return true;
-                    }
-                    if (string.Compare(cookie.value, stringToMatch, strComparison) == 0)
-                    {
-                        input = new UserInputDTM { Type = UserInputType.COOKIE_VALUE, Name = cookie.name, Value = cookie.value };
-                        return true;
-                    }
-                }
-
-            }
-
-            input = null;
-            return false;
+                // The Cookie header is parsed only if the caller reads this far.
+                foreach (var match in FindMatchingCookies(httpUtility, requestContext, stringToMatch))
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locates every cookie name and cookie value in the request that equals the specified
+        /// value, ignoring case. For each cookie the name is tested before the value.
+        /// </summary>
+        private static IEnumerable<UserInputDTM> FindMatchingCookies(IHttpUtility httpUtility, RequestContext requestContext, string stringToMatch)
+        {
+            const StringComparison strComparison = StringComparison.OrdinalIgnoreCase;
+
+            // A missing or unparsable Cookie header gives null here, which means no matches.
+            var cookies = httpUtility.ParseCookieHeader(requestContext.GetHeaderValue("Cookie"));
+            if (cookies == null)
+            {
+                yield break;
+            }
+
+            foreach (var cookie in cookies)
+            {
+                if (string.Compare(cookie.name, stringToMatch, strComparison) == 0)
+                {
+                    yield return new UserInputDTM { Type = UserInputType.COOKIE_NAME, Name = cookie.name, Value = cookie.value };
+                }
+                if (string.Compare(cookie.value, stringToMatch, strComparison) == 0)
+                {
+                    yield return new UserInputDTM { Type = UserInputType.COOKIE_VALUE, Name = cookie.name, Value = cookie.value };
+                }
+            }
         }
     }
 }
